The Type 42 font always declares StandardEncoding, so a glyph can only be reached through a character code if its name happens to be in that encoding, and the code has nothing to do with the glyph's place in the font. Callers should be able to ask for an encoding that numbers the font's glyphs in order, so plain show strings can address them. Existing callers must get the same output as now.

Today generate writes a fixed line, /Encoding StandardEncoding, whatever glyphs the font holds. That line decides which glyph a character code selects when a page uses show. With StandardEncoding the code follows the glyph's name, so a font item is reachable by code only if the name it was given is one StandardEncoding knows. Someone holding the list of items has no simple rule from an item's position to a code, and some items may have no code at all.

The rule I want is the simplest one: item i answers to code i + 1, and code 0 stays /.notdef. The names have to be the ones the CharStrings dictionary defines, or the vector points at nothing, so I take the entry at i + 1 from Config.SID_TABLE and append it as it stands, without adding a slash. That has to agree with what generateCharString writes, and a test should hold the two together. Reordering or renaming the glyphs to suit StandardEncoding would be the other route, but it would change the output for everyone, and other code probably relies on those names.

The choice belongs in a second form of generate that takes an extra flag. The current caller passes only owner.useDeflate, so the one-argument method has to stay and simply ask for the present behaviour. I prefer a real overload to a default argument because T42Font derives from DescFont, which may well require the exact one-argument signature.

The vector is written inside the << >> dictionary, so it must leave exactly one value after the /Encoding key and must not end in def. An array of 256 filled with /.notdef by a for loop, followed by dup, code, name, put for each item, does that. For three items, the present line gives /Encoding StandardEncoding; with the flag set, the output has the array, the fill loop and entries for codes 1, 2 and 3, and every other code stays /.notdef. With the flag off the same three items still give the StandardEncoding line. An empty item array gives a vector of /.notdef only, which is still valid.

A simple font has only 256 codes, so the loop has to stop at 255 items. With 300 items, items 0 to 254 get codes 1 to 255 and the last 45 get none; without the bound, the put for code 256 would raise a rangecheck in the interpreter. Those items remain selectable by name if CharStrings holds them, so I leave them uncoded rather than fail, and say so in the comment. Tests should pin down the unchanged output of the one-argument call, the codes for a short list, the cut-off at 255, and that each encoded name is also a CharStrings key.

@@ -36,6 +36,15 @@
 
         public ByteArrayContainer generate(bool useDeflate)
         {
+            return this.generate(useDeflate, false);
+        }
+
+        /// <summary>
+        /// Writes the font with StandardEncoding or, when encodeByPosition is set, with an encoding
+        /// in which character code i + 1 selects font item i.
+        /// </summary>
+        public ByteArrayContainer generate(bool useDeflate, bool encodeByPosition)
+        {
             ByteBufferBuilder bufferBuilder = new ByteBufferBuilder();
             // The reader is passed to TTFontProgram, whose write closes it.
             RandomAccessFileReader reader = this.core.tryGetReader();
@@ -52,11 +61,36 @@
             bufferBuilder.append("/FontMatrix [ 1 0 0 1 0 0 ]\n");
             bufferBuilder.append("/FontInfo  <<  >>\n");
             bufferBuilder.append("/PaintType 0\n");
-            bufferBuilder.append("/Encoding StandardEncoding\n");
+            if (encodeByPosition)
+            {
+                bufferBuilder.append(this.generatePositionalEncoding());
+            }
+            else
+            {
+                bufferBuilder.append("/Encoding StandardEncoding\n");
+            }
             bufferBuilder.append(this.generateFontBBox());
             bufferBuilder.append(this.generateCharString());
             bufferBuilder.append(program.write(this.fontItems, useDeflate));
             bufferBuilder.append(">> begin FontName currentdict end definefont pop\n\n");
+            return bufferBuilder.dispose();
+        }
+
+        private ByteArrayContainer generatePositionalEncoding()
+        {
+            ByteBufferBuilder bufferBuilder = new ByteBufferBuilder();
+            // The array stays on the stack as the value of /Encoding, so no def follows it.
+            bufferBuilder.append("/Encoding 256 array\n");
+            bufferBuilder.append("0 1 255 { 1 index exch /.notdef put } for\n");
+            // Code 0 stays /.notdef; items after the first 255 get no code.
+            for (var i = 0; i < this.fontItems.Length && i < 255; i++)
+            {
+                var str = Config.SID_TABLE[i + 1];
+                Err.errN(str);
+                bufferBuilder.append("dup " + (i + 1) + " ");
+                bufferBuilder.append(str);
+                bufferBuilder.append(" put\n");
+            }
             return bufferBuilder.dispose();
         }
 
